The tag dialog takes comma-separated tags as free text, and the user never sees which tags that text amounts to. Stray commas, blanks and repeated tags are handed over as typed when the dialog is confirmed, while the tag selection screen gets trimmed tags, still with repeats. Show the resulting tags and their number below the input as the user types, in both upload and tag edit mode, and let a click on a tag take it out of the input. Confirming and opening tag selection should both use exactly those tags: trimmed, without blanks or exact repeats, in typed order.

The text box is the only place where the user works with tags here, and the form reads that text in two different ways. btnUpload_Click stores this.txtTag.Text in m_sTags untouched. setTagList, which seeds the list for the selection screen, splits the same text on commas, trims each piece and skips the blank ones. Neither tells the user anything, so whoever types a stray comma or the same tag twice finds out only later, if at all.

Take " a, ,b,a " as input. Under the present lines, confirming leaves m_sTags as exactly that string, with its outer spaces, the blank piece and the second "a". Seeding the selection list from the same text calls TagList.add with "a", "b" and "a" again. One input therefore has two meanings, and neither is clearly what the user wants.

I want one reading of the text, and I want it on screen. The core is a splitTags helper that keeps the rule setTagList already has, trim and skip blanks, and adds that a tag already collected is not taken twice. For the example it gives "a" and "b". Confirming joins them back with a comma, so m_sTags becomes "a,b", and setTagList passes the same two tags to TagList.add.

The comparison for repeats is exact, because List.Contains on strings is ordinal. "Foo" and "foo" stay two tags. I don't know of a rule elsewhere that treats them as equal, and merging them would silently drop something the user may have meant. The first occurrence wins, so the typed order holds.

I considered tidying the text box itself while the user types. That fights the user: a trailing comma is a normal state halfway through entering the next tag, and rewriting it would also move the caret. So the box stays as typed, and a separate strip below it shows the reading. The strip rewrites the box only when the user removes a tag by clicking it, which is a deliberate act.

The strip is a FlowLayoutPanel between the description line and the checkbox. The description sits at 162 and is 12 high, and the checkbox starts at 214, so a panel at 178 with a height of 34 fits without moving anything in upload mode. It scrolls when there are more tags than fit. It is white like the labels around it, and it goes into Controls ahead of picBackground so that the picture stays behind it.

Inside the strip comes a small count label, then one LinkLabel per tag with a "×" after the name. For the example the count reads 2. With nothing usable in the box, say "" or " , ", it says that no tags will be set, which is a useful thing to see before confirming. UseMnemonic is off on these links, because a tag such as "R&D" would otherwise lose its ampersand on screen.

Clicking a link must change the text, and changing the text rebuilds the strip, which disposes the very link whose event is still running. WinForms may survive that, but I would rather not depend on it. The handler therefore only posts removeTag through BeginInvoke and returns. removeTag then reads the current text again, drops the tag, writes the joined remainder and puts the caret at the end of the box. Removing "a" from the example leaves "b" in the box.

LinkLabel can raise LinkClicked for buttons other than the left one, so the handler checks for MouseButtons.Left. Activating a focused link with the Enter key arrives with the same value, so the strip remains usable from the keyboard. If the tag is no longer in the text when the posted call runs, removeTag leaves the box alone.

Rebuilding hangs on TextChanged of the text box. That covers typing, pasting, removal by click and any code that assigns the text, probably including the selection screen's tags when they come back. Load needs care: it assigns the text only when m_sTags is non-empty, and that assignment raises the event. Without tags nothing would fire and the strip would open blank, so that branch refreshes it explicitly.

Tag edit mode swaps the background picture and places both buttons 10 pixels below it. The strip ends at 212 before the shift of 50, and the height of bgTagInput.png is not something I can read from the code. If that picture is shorter than the default, the buttons could land on the strip. Taking the lower of the two bottoms with Math.Max settles it: a 222-high picture at 78 still gives 310 and then 360, and a shorter one no longer lets them collide. How the strip looks against a shorter picture still has to be checked on screen.

For callers the interface holds. The folder list code creates this form and sets its mode to 1 or 2 along with the tags, and all of that works as before. What changes is the string available after confirming: it is the tidied one. Code that takes that string probably splits it on commas, and "a,b" is a cleaner input for it than " a, ,b,a ". Text consisting only of commas and spaces now comes out as an empty string.

The saving of the checkbox stays where it is, behind the check that the mode is not tag edit, since it has nothing to do with how tags are read. The native side is touched only in that TagList.add receives fewer repeats. Each rebuild disposes the old labels explicitly, because merely clearing the Controls collection would leave their window handles waiting for finalisation on every keystroke.

A test should pin the reading first: " a, ,b,a " gives "a,b" after confirming, "Foo,foo" keeps both, and "," gives an empty string. It should then check that the strip holds the count plus one link per tag, that removing "a" leaves "b" in the box, and that the form opens with the no-tags message when no tags were set. By hand I would try both modes, a tag containing "&", and enough tags to make the strip scroll.

@@ -5,9 +5,13 @@
  * form loads, since Load reads them; getExecFlg and getTags expose the outcome. The tag select
  * button hides this form and opens a tag selection form seeded with the typed tags. When that form
  * closes, its added tags are copied back and this form reappears, or this form closes as well.
+ * A strip below the text box lists the tags that the typed text amounts to, trimmed and without
+ * blanks or repeats; clicking one removes it from the text. The same tags are what getTags returns
+ * after the dialog is confirmed and what seeds the tag selection form.
  * Native FileData and TagList memory is allocated through Module1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +32,7 @@
         private System.Windows.Forms.PictureBox picBackground;
         private VELRINIXImageButton btnSelectTag;
         private System.Windows.Forms.Label lblDescription2;
+        private System.Windows.Forms.FlowLayoutPanel pnlTagPreview;
         private VELRINIXImageButton btnCancel;
 
         //============================ メンバの宣言 ============================
@@ -364,6 +369,7 @@
             this.picBackground = new System.Windows.Forms.PictureBox();
             this.btnSelectTag = new VELRINIXImageButton();
             this.lblDescription2 = new System.Windows.Forms.Label();
+            this.pnlTagPreview = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.picBackground)).BeginInit();
             this.SuspendLayout();
             // 
@@ -384,6 +390,18 @@
             this.txtTag.Name = "txtTag";
             this.txtTag.Size = new System.Drawing.Size(250, 19);
             this.txtTag.TabIndex = 2;
+            this.txtTag.TextChanged += new System.EventHandler(this.txtTag_TextChanged);
+            // 
+            // pnlTagPreview
+            // 
+            this.pnlTagPreview.AutoScroll = true;
+            this.pnlTagPreview.BackColor = System.Drawing.Color.White;
+            this.pnlTagPreview.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.pnlTagPreview.Location = new System.Drawing.Point(94, 178);
+            this.pnlTagPreview.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlTagPreview.Name = "pnlTagPreview";
+            this.pnlTagPreview.Size = new System.Drawing.Size(476, 34);
+            this.pnlTagPreview.TabIndex = 5;
             // 
             // lblDescription
             // 
@@ -507,6 +525,7 @@
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnSelectTag);
             this.Controls.Add(this.chkNoDialog);
+            this.Controls.Add(this.pnlTagPreview);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtTag);
             this.Controls.Add(this.lblTitle);
@@ -531,6 +550,11 @@
             {
                 this.txtTag.Text = this.m_sTags;
             }
+            else
+            {
+                // No text is assigned here, so TextChanged does not fill the preview.
+                this.refreshTagPreview();
+            }
 
             // モードによって表示を変更する
             if (VELRINIXTagInputForm.MODE_TAGEDIT == this.m_iMode)
@@ -541,11 +565,13 @@
                 // btnUpload_Click saves that setting only in upload mode.
                 this.chkNoDialog.Visible = false;
                 this.lblDescription2.Visible = false;
-                // The buttons are first placed 10 pixels below the background picture, then every
-                // visible control moves down 50. Example: with the picture at Top 78 and 222 high,
-                // the buttons go to 310 and then 360, and the picture to 128.
-                this.btnCancel.Top = this.picBackground.Height + this.picBackground.Top + 10;
-                this.btnUpload.Top = this.picBackground.Height + this.picBackground.Top + 10;
+                // The buttons are first placed 10 pixels below the background picture or the tag
+                // preview, whichever ends lower, then every visible control moves down 50.
+                // Example: with the picture at Top 78 and 222 high, the buttons go to 310 and then
+                // 360, and the picture to 128.
+                int iButtonTop = Math.Max(this.picBackground.Bottom, this.pnlTagPreview.Bottom) + 10;
+                this.btnCancel.Top = iButtonTop;
+                this.btnUpload.Top = iButtonTop;
                 this.btnUpload.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnSettingTag.png")); ;
                 this.btnUpload.ImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnSettingTag.png"));
                 this.btnUpload.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnSettingTagOver.png"));
@@ -556,6 +582,7 @@
                 this.txtTag.Top += 50;
                 this.btnSelectTag.Top += 50;
                 this.lblDescription.Top += 50;
+                this.pnlTagPreview.Top += 50;
                 this.btnCancel.Top += 50;
                 this.btnUpload.Top += 50;
             }
@@ -638,7 +665,8 @@
         {
             // Disabled at once so a second click cannot save and close again.
             this.btnUpload.Enabled = false;
-            this.m_sTags = this.txtTag.Text;
+            // Hands over the tags shown in the preview, not the raw text: " a, ,b,a " gives "a,b".
+            this.m_sTags = joinTags(splitTags(this.txtTag.Text));
             if (VELRINIXTagInputForm.MODE_TAGEDIT != this.m_iMode)
             {
                 // Only in upload mode: the checkbox is saved as '2' when checked and '1'
@@ -655,15 +683,119 @@
         //　　機能　　：　入力中のタグ (「,」区切り) をタグ選択画面の選択中リストに入れる
         private void setTagList(TagList* p_cTagList)
         {
-            // Example: " a, ,b " splits into " a", " " and "b "; the blank piece is skipped, so
-            // "a" and "b" are added. An empty text box yields one empty piece, which is skipped,
-            // so nothing is added.
-            foreach (string sTag in this.txtTag.Text.Split(','))
-            {
-                if (0 < sTag.Trim().Length)
+            // Adds the same tags that the preview shows. An empty text box yields no tags, so
+            // nothing is added.
+            foreach (string sTag in splitTags(this.txtTag.Text))
+            {
+                TagList.add(p_cTagList, sTag);
+            }
+        }
+
+        /*[ splitTags ]*/
+        //　　機能　　：　「,」区切りの文字列をタグのリストに分割する
+        //　　引数　　：　
+        //　　　string sText     ：　「,」区切りの文字列
+        //　　戻り値　：　タグのリスト (入力順)
+        //　　備考　　：　前後の空白、空のタグ、重複したタグは除く。大文字と小文字は区別する
+        private static List<string> splitTags(string sText)
+        {
+            List<string> a_sTags = new List<string>();
+            // Example: " a, ,b,a " splits into " a", " ", "b" and "a "; the blank piece and the
+            // second "a" are skipped, which leaves "a" and "b".
+            foreach (string sPiece in sText.Split(','))
+            {
+                string sTag = sPiece.Trim();
+                if ((0 < sTag.Length) && (false == a_sTags.Contains(sTag)))
                 {
-                    TagList.add(p_cTagList, sTag.Trim());
+                    a_sTags.Add(sTag);
                 }
+            }
+            return a_sTags;
+        }
+
+        /*[ joinTags ]*/
+        //　　機能　　：　タグのリストを「,」区切りの文字列にする
+        private static string joinTags(List<string> a_sTags)
+        {
+            return string.Join(",", a_sTags.ToArray());
+        }
+
+        /*[ refreshTagPreview ]*/
+        //　　機能　　：　入力中のタグの件数と一覧を表示し直す
+        //　　引数　　：　なし
+        //　　戻り値　：　なし
+        //　　備考　　：　
+        private void refreshTagPreview()
+        {
+            List<string> a_sTags = splitTags(this.txtTag.Text);
+
+            this.pnlTagPreview.SuspendLayout();
+            // Disposing a child also takes it out of the panel, so the loop ends when all the old
+            // labels are gone. Controls.Clear would leave them undisposed.
+            while (0 < this.pnlTagPreview.Controls.Count)
+            {
+                this.pnlTagPreview.Controls[0].Dispose();
+            }
+
+            System.Windows.Forms.Label lblCount = new System.Windows.Forms.Label();
+            lblCount.AutoSize = true;
+            lblCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            if (0 < a_sTags.Count)
+            {
+                lblCount.Text = "設定されるタグ " + a_sTags.Count.ToString() + "件：";
+            }
+            else
+            {
+                lblCount.Text = "設定されるタグはありません。";
+            }
+            this.pnlTagPreview.Controls.Add(lblCount);
+
+            foreach (string sTag in a_sTags)
+            {
+                System.Windows.Forms.LinkLabel lnkTag = new System.Windows.Forms.LinkLabel();
+                lnkTag.AutoSize = true;
+                lnkTag.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+                // Shows "&" in a tag as it is instead of taking it for an access key.
+                lnkTag.UseMnemonic = false;
+                lnkTag.Tag = sTag;
+                lnkTag.Text = sTag + " ×";
+                lnkTag.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTag_LinkClicked);
+                this.pnlTagPreview.Controls.Add(lnkTag);
+            }
+            this.pnlTagPreview.ResumeLayout(true);
+        }
+
+        private void txtTag_TextChanged(object sender, EventArgs e)
+        {
+            this.refreshTagPreview();
+        }
+
+        private void lnkTag_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button)
+            {
+                // Removing the tag rebuilds the preview and disposes the clicked label, so it is
+                // posted to run after the label has finished handling its own click.
+                string sTag = (string)((LinkLabel)sender).Tag;
+                this.BeginInvoke(new Action<string>(this.removeTag), sTag);
+            }
+        }
+
+        /*[ removeTag ]*/
+        //　　機能　　：　入力欄から指定したタグを取り除く
+        //　　引数　　：　
+        //　　　string sTag     ：　取り除くタグ
+        //　　戻り値　：　なし
+        //　　備考　　：　
+        private void removeTag(string sTag)
+        {
+            List<string> a_sTags = splitTags(this.txtTag.Text);
+            if (a_sTags.Remove(sTag))
+            {
+                // The assignment raises TextChanged, which rebuilds the preview.
+                this.txtTag.Text = joinTags(a_sTags);
+                this.txtTag.Select(this.txtTag.Text.Length, 0);
+                this.txtTag.Focus();
             }
         }
 
